Leaving matchmaking does not reliably return the menu to a clean state. Pressing back while the client is still connecting, or after the connection has failed, leaves the status text on screen. A connection that finishes afterwards can still join a room behind the menu. If the opponent leaves a full room before the game starts, the remaining player has no back button and can never be matched again. Backing out, starting a new search, or losing the opponent during setup should each leave the menu ready for a fresh match.

The menu tracks a match through several fields: showMsg and privateMsg, myPlayerNo, myReady, theirReady, roomCreator, randomize, waiting and waitStartTime. Most of them are set as the search goes along and are almost never cleared. back() resets only myPlayerNo to 2. It clears showMsg and privateMsg only inside `if(PhotonNetwork.connected)`, and that is also the only case in which it calls PhotonNetwork.Disconnect().

This causes two problems when the user backs out. In the first, the user presses back while OnGUI shows "Connecting to Server...". At that point connected is false and connecting is true, so back() does nothing to the connection and leaves showMsg true. The buttons slide back in. When the connection completes, OnConnectedToMaster sees showMsg and calls JoinRandomRoom. OnGUI then draws "Connected. Waiting for opponent..." over the main menu, and the client sits in a room the user has left. In the second, the connection has failed. OnGUI keeps drawing "Oops. Problem establishing connection." because both connected and connecting are false. back() skips its whole block, so the message stays on screen for good. For the fix, back() should clear both flags every time and disconnect when the client is either connected or connecting. PhotonNetwork.connecting is already read in OnGUI, so relying on it is nothing new.

Disconnecting during the handshake may not always stop the master connection from arriving. For that reason I also want OnConnectedToMaster to act only on a live search. Right now its else branch runs whenever showMsg is false. It calls JoinOrCreateRoom with whatever sits in the private search text, even when neither search is active. I will split it into an `else if(privateMsg)` branch and a final else that just calls PhotonNetwork.Disconnect(). A connection that arrives after the search was cancelled then joins nothing and is dropped.

The third problem is an opponent leaving during setup. When the room fills, randomizePlayerNo runs on both clients. On the room owner it sets roomCreator and myReady, draws a number, and sends setPlayerNo and setReady. Both clients hide the back button and set randomize to true. Suppose the other player leaves before the game starts. For example, the owner has drawn 2, so it has myPlayerNo 2, myReady true, roomCreator true and randomize true, while theirReady is still false. Nothing resets any of that. The owner cannot leave, because the back button is gone. The room is still open and visible, so a new random player can join with the default myPlayerNo of 2. On the owner, randomize is already true, so randomizePlayerNo never runs there again. On the newcomer, myPlayerNo is 2, so randomizePlayerNo only hides its back button. Nobody sends setPlayerNo and nobody becomes ready, so both clients wait forever.

PUN reports a departure through OnPhotonPlayerDisconnected, and I will handle it there. The only departures that matter happen before the game starts. startGame sets PhotonNetwork.room.open to false on both clients, the owner directly and the other through startTheirGame. So I will return early when the room is null or no longer open. Otherwise the remaining player resets the match state and becomes player 1, because it is now the only one in the room. The newcomer arrives as player 2, so the remaining player is the one who runs randomizePlayerNo when the room fills again. I also copy the number to the gameManager's playerNo. OnJoinedRoom and randomizePlayerNo already keep that value in step with myPlayerNo, and leaving it at a drawn 2 while myPlayerNo is 1 would be misleading. Finally, the back button moves in again so the player can give up.

This holds even if the client that stays was the original joiner. Its myPlayerNo might be 1 or 2 after the draw, and either way it is reset to 1 and takes over the owner's role. roomCreator has to go back to false as well. If it stayed true and a stale setReady later set theirReady, Update could start a game with the wrong opponent.

The waiting timer belongs only to random matchmaking. OnPhotonRandomJoinFailed sets it, and only the showMsg branch of OnGUI reads it. So after a departure I restart waitStartTime and set waiting only when showMsg is set. A private room has no such timer.

Every reset needs the same list of fields, so I will put them in one private helper. It sets myPlayerNo to 2, myReady, theirReady, roomCreator, randomize and waiting to false, and waitStartTime to 0. back() calls it in place of its lone `myPlayerNo = 2`, and the comment about starting as the joining player moves with it. The departure handler calls it and then overrides myPlayerNo to 1. findGame and searchPrivate also call it right before ConnectUsingSettings, so a new search cannot inherit flags from an earlier one, such as a leftover waiting or randomize. I considered resetting only inside back(). But a search can also end through the departure path or a failed connection, and resetting at the start of each search covers those as well.

I will not touch Start. It already sets myPlayerNo, waiting, waitStartTime and randomize to their defaults. The ready flags and roomCreator default to false on a fresh object, so routing Start through the helper would change nothing.

The doc comment on myPlayerNo says it becomes 1 only when this client creates a room. That will no longer be the whole story, so it needs to mention the case of being left alone in a room. The comment in randomizePlayerNo about hiding the back button during setup remains true, because the button comes back only after a departure.

Nothing outside the file needs to change. The scene setup code assigns the public GEAnim fields, optionsPanel, privatePanel and privateSearchText. None of those is renamed, and the public methods keep their signatures. The new handler uses the standard PUN callback name and parameter type, so it should be picked up the same way OnJoinedRoom and OnCreatedRoom are.

A test should check three things. Back pressed while connecting should leave showMsg false, and a later OnConnectedToMaster should call no join. Back after a failed connection should stop OnGUI from drawing the error label. In a full random room, removing the second player before either ready flag completes should leave the remaining client at myPlayerNo 1 with randomize false and the back button in, and a third client joining should then trigger exactly one setPlayerNo and setReady exchange. A departure after startGame has closed the room should change none of these fields.

@@ -19,8 +19,8 @@
 	private string webAddress = "http://strategy-game.example/data/version.txt";
 
 	/// <summary>
-	/// Starts as 2 and becomes 1 when this client creates a room; randomizePlayerNo may change it
-	/// again.
+	/// Starts as 2 and becomes 1 when this client creates a room or is left alone in one before the
+	/// game starts; randomizePlayerNo may change it again.
 	/// </summary>
 	public int myPlayerNo;
 	public bool myReady;
@@ -191,11 +191,15 @@
 			// Random matchmaking joins any open room; if none is free, OnPhotonRandomJoinFailed
 			// creates one.
 			PhotonNetwork.JoinRandomRoom();
-		}else{
+		}else if(privateMsg){
 			// The typed name is the room key, and isVisible false keeps the room out of random
 			// matchmaking; both friends must enter the same text.
 			PhotonNetwork.JoinOrCreateRoom(privateSearchText.GetComponent<Text>().text, new RoomOptions(){maxPlayers = 2, isVisible = false}, null);
 			Debug.Log("Private room: "+privateSearchText.GetComponent<Text>().text);
+		}else{
+			// The search was cancelled with back or exit before the connection finished, so no
+			// room is joined and the connection is dropped.
+			PhotonNetwork.Disconnect();
 		}
 	}
 	
@@ -229,10 +233,31 @@
 		gameManager.GetComponent<gameManagerScript>().playerNo = myPlayerNo;
 		
 	}
+
+	public virtual void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer){
+		// startGame closes the room, so a departure after that needs no handling here.
+		if(PhotonNetwork.room==null || !PhotonNetwork.room.open){
+			return;
+		}
+		Debug.Log("Opponent left before the game started.");
+		// The player who stays is alone in the room and takes the creator's part when the next
+		// opponent fills it.
+		resetMatchState();
+		myPlayerNo = 1;
+		GameObject gameManager = GameObject.Find("gameManager");
+		gameManager.GetComponent<gameManagerScript>().playerNo = myPlayerNo;
+		if(showMsg){
+			waitStartTime = Time.time;
+			waiting = true;
+		}
+		// The back button was hidden when the room filled; bring it back so this player can leave.
+		backButton.MoveIn();
+	}
 	
 	
 	public void findGame(){
 		if(correctVersion){
+			resetMatchState();
 			PhotonNetwork.ConnectUsingSettings(connection);
 			showMsg = true;
 			privateMsg = false;
@@ -249,6 +274,7 @@
 	public void searchPrivate(){
 		if(correctVersion)
 		{
+		resetMatchState();
 		PhotonNetwork.ConnectUsingSettings(connection);
 		privateMsg = true;
 		showMsg = false;
@@ -322,18 +348,18 @@
 		exitButton.MoveIn();
 		optionsButton.MoveIn();
 		backButton.MoveOut();
-		// Resets to the default so the next search starts as the joining player.
-		myPlayerNo = 2;
+		// Resets to the default so the next search starts as the joining player with nobody ready.
+		resetMatchState();
 		if(showCredits){
 			creditBackground.MoveOut();
 			showCredits =	false;}
-		// Disconnecting and clearing both flags stops OnGUI drawing status text and stops
-		// OnConnectedToMaster joining rooms.
-		if(PhotonNetwork.connected){
+		// Clearing both flags stops OnGUI drawing status text, including the connection error, and
+		// stops OnConnectedToMaster joining a room if a connection is still being made.
+		showMsg = false;
+		privateMsg = false;
+		if(PhotonNetwork.connected || PhotonNetwork.connecting){
 			
 			PhotonNetwork.Disconnect();
-			showMsg = false;
-			privateMsg = false;
 			
 			
 		}
@@ -346,6 +372,18 @@
 		privateButton.MoveOut();
 		creditsButton.MoveOut();
 		optionsButton.MoveOut();
+	}
+
+	// Clears everything a search sets up so the next search, or the next opponent, starts from
+	// the same state as a fresh menu.
+	void resetMatchState(){
+		myPlayerNo = 2;
+		myReady = false;
+		theirReady = false;
+		roomCreator = false;
+		randomize = false;
+		waiting = false;
+		waitStartTime = 0;
 	}
 	
 	public void exit(){
